The code that prints a work order repeats itself. The steps that make room in the Word table for the task rows and for the system rows are written out twice with slightly different arithmetic, and the system part moves its row counter forward and then back again. The rule that an unset date prints as empty text is spelled out separately for every date. A fix to one copy can easily miss the others. Each rule should be stated once and the row positions should be easy to follow, while the printed sheet stays exactly as it is today.

The print code fills a table in a Word document, and two stretches of it do the same job. Before writing the tasks, and again before writing the systems, a loop takes the range of row i, clears its bold setting and adds a row before it. The three statements inside the two loops are identical. Only the bounds differ, and that is where a reader has to slow down.

For tasks, the loop starts at rowCount, which is 6, and stops below rowCount plus the number of tasks minus 2. It therefore inserts two rows fewer than there are tasks. For systems, it starts at rowCount minus 1 and stops below rowCount plus the number of systems minus 2, which makes one row fewer than there are systems. Both loops mention minus 2, yet they insert by different rules, and nobody sees that without working it through.

The system part is harder to read because of its counter. After the tasks are written, rowCount is raised by 3, the loop then starts at rowCount minus 1, and once the loop is over rowCount is lowered by 1. The only row that matters is two past the value the task loop leaves behind. The detour through 3 serves nothing except to make the loop bounds look similar.

The dates are the other repetition. The planned start, the planned end, a system's completion date and the ticket's actual completion date each compare with DateTime.MinValue, give empty text when they match, and call ToShortDateString otherwise. That is one rule in four places, and if the printed format ever has to change, all four must be found.

I want one method that inserts rows, taking the table, the first row and how many rows to add, and one that turns a date into its printed text. Passing a count rather than an end bound is the deliberate part: the task call then says the number of tasks minus 2 and the system call says the number of systems minus 1, so the real difference between them stands at the call. A method that took both loop bounds would remove the repeated body but leave the confusing arithmetic with its callers.

I also considered folding the two foreach loops that write the cells into one generic row writer. I decide against it. The task rows and the system rows fill different columns from different properties, so a shared writer would need delegates or arrays of strings and would be harder to read than two plain loops. The insertion and the date rule are true copies, and the cell writing is not.

Take three tasks and two systems. Today the task loop runs for i equal to 6 only, so one row goes in, the tasks fill rows 6 to 8 and rowCount ends at 9. It becomes 12, the system loop runs for i equal to 11 only, rowCount drops to 11, and the systems fill rows 11 and 12. With the new code the first call asks for one row at 6, rowCount goes from 9 straight to 11, the second call asks for one row at 11, and the systems again fill rows 11 and 12.

The guards on a count above 1 can go, because they never decide anything. With one task the present bound is 5, which a loop starting at 6 never enters. In the new form the count is minus 1 and the loop body does not run either. With one system the count is 0, and with none it is minus 1, so again nothing is inserted. I note in the method's comment that zero or a negative number adds nothing, since the calls rely on it.

The order of the insertions has to survive as well. The present loops do not insert repeatedly at one fixed row; they move i forward after each insertion and clear bold on the row found there. The new method keeps that walk, with the same three statements in the same order, so which row lends its format each time does not change. Inserting every row at firstRow might look the same, but I would have to prove it against the template, and there is no need.

One oddity I leave alone on purpose. With one task or with two, no task row is inserted, yet the systems start at row 9 in the first case and row 10 in the second, because the start is counted from the last task written. Whether that suits a ticket with a single task depends on the template's layout and still has to be checked there. The new code gives 9 and 10 just the same, since moving the printed rows is a separate decision.

For dates, a task whose StartDate is DateTime.MinValue prints an empty cell now and will still do so, because the method returns the same empty string. A StartDate of 4 November 2024 gives the short date text of the current culture in both versions. The completion date keeps its surrounding label, as only the argument handed to string.Format is written differently. Both new methods are private and use no state of the form, so I make them static. The code that opens this form constructs it and passes a ticket through SetProductTicketInfo, and neither call is affected.

A test worth having would work on a copy of the template and compare the row total and the cell text for a few ticket shapes: no tasks, one, two and four tasks, each combined with one and three systems. For four tasks and three systems it should pin two rows added at 6, the first system at row 12 and two rows added there. It should also pin an unset date as an empty cell. That needs Word on the machine, so comparing a printed sheet by hand is probably the practical check. The comments that describe the old loop bounds and the step of 3 must be rewritten too, or they would explain arithmetic that no longer exists.

@@ -160,47 +160,28 @@
             table.Cell(3, 4).Range.Text = string.Format("{0}（签字）", _productTicketInfo.LiableIdNames.Trim('、'));
 
             Microsoft.Office.Interop.Word.Table table2 = wordDocument.Tables[2];
-            // Task rows start at row 6 of the first table. For each i, bold is cleared on row i
-            // and a row is inserted before it, so the new rows copy that row's format. With 4
-            // tasks the loop runs for i = 6 and 7, adding 2 rows; with 2 tasks it adds none.
+            // Task rows start at row 6 of the first table. Two rows fewer than there are tasks are
+            // inserted: 4 tasks add 2 rows, while 2 tasks add none.
             int rowCount = 6;
-            if (_productTicketInfo.ProductTicketTaskInfos.Count() > 1)
-            {
-                for (int i = rowCount; i < rowCount + _productTicketInfo.ProductTicketTaskInfos.Count() - 2; i++)
-                {
-                    Microsoft.Office.Interop.Word.Range ord = table.Rows[i].Range;
-                    ord.Font.Bold = 0;
-                    table.Rows.Add(ord);
-                }
-            }
+            InsertRows(table, rowCount, _productTicketInfo.ProductTicketTaskInfos.Count() - 2);
             foreach (var task in _productTicketInfo.ProductTicketTaskInfos)
             {
                 // The serial number is the row number minus 5, so row 6 is task 1.
                 table.Cell(rowCount, 1).Range.Text = (rowCount - 5).ToString();
                 table.Cell(rowCount, 2).Range.Text = task.TaskContent;
-                table.Cell(rowCount, 3).Range.Text = task.StartDate == DateTime.MinValue ? "" : task.StartDate.ToShortDateString();//计划开始日期
-                table.Cell(rowCount, 4).Range.Text = task.EndDate == DateTime.MinValue ? "" : task.EndDate.ToShortDateString();//计划完成日期
+                table.Cell(rowCount, 3).Range.Text = FormatDate(task.StartDate);//计划开始日期
+                table.Cell(rowCount, 4).Range.Text = FormatDate(task.EndDate);//计划完成日期
                 table.Cell(rowCount, 5).Range.Text = task.Remark;//备注
                 rowCount++;
             }
 
 
-            // After the task loop, rowCount is one past the last task row; adding 3 and then
-            // subtracting 1 below lands on the first system row. With 4 tasks, rowCount goes 10,
-            // then 13, and the first system row is 12. With 3 systems the insert loop runs for i =
-            // 12 and 13.
-            rowCount = rowCount + 3;
+            // After the task loop, rowCount is one past the last task row; adding 2 lands on the
+            // first system row. With 4 tasks, rowCount goes from 10 to 12. One row fewer than
+            // there are systems is inserted, so 3 systems add 2 rows.
+            rowCount = rowCount + 2;
+            InsertRows(table, rowCount, _productTicketInfo.ProductTicketSystemInfos.Count() - 1);
             int index = 1;
-            if (_productTicketInfo.ProductTicketSystemInfos.Count() > 1)
-            {
-                for (int i = rowCount - 1; i < rowCount + _productTicketInfo.ProductTicketSystemInfos.Count() - 2; i++)
-                {
-                    Microsoft.Office.Interop.Word.Range ord = table.Rows[i].Range;
-                    ord.Font.Bold = 0;
-                    table.Rows.Add(ord);
-                }
-            }
-            rowCount--;
             foreach (var system in _productTicketInfo.ProductTicketSystemInfos)
             {
                 // Pads single-digit indexes with a zero: 3 becomes "03", while 10 stays "10".
@@ -208,7 +189,7 @@
                 table.Cell(rowCount, 2).Range.Text = system.SystemName;
                 table.Cell(rowCount, 3).Range.Text = system.SystemModel;
                 table.Cell(rowCount, 4).Range.Text = system.Num.ToString();
-                table.Cell(rowCount, 5).Range.Text = system.CompletedDate == DateTime.MinValue ? "" : system.CompletedDate.ToShortDateString();
+                table.Cell(rowCount, 5).Range.Text = FormatDate(system.CompletedDate);
                 table.Cell(rowCount, 6).Range.Text = system.Remark;//备注
                 index++;
                 rowCount++;
@@ -216,7 +197,7 @@
             // The second table holds the requirement text and the actual completion date;
             // DateTime.MinValue means no date and prints as empty.
             table2.Cell(1, 2).Range.Text = _productTicketInfo.Require;
-            table2.Cell(2, 2).Range.Text = string.Format("（实际完成日期）：{0}", _productTicketInfo.CompletionDate == DateTime.MinValue ? "" : _productTicketInfo.CompletionDate.ToShortDateString());
+            table2.Cell(2, 2).Range.Text = string.Format("（实际完成日期）：{0}", FormatDate(_productTicketInfo.CompletionDate));
 
 
             wordDocument.PrintOut();//打印
@@ -230,6 +211,31 @@
 
         }
 
+
+        /// <summary>
+        /// Makes room for list rows in the printed table. For each row i from firstRow on, bold is
+        /// cleared on row i and a row is inserted before it, so the new rows copy that row's
+        /// format. With firstRow 6 and rowsToAdd 2 this happens for rows 6 and 7. Zero or a
+        /// negative rowsToAdd inserts nothing.
+        /// </summary>
+        private static void InsertRows(Microsoft.Office.Interop.Word.Table table, int firstRow, int rowsToAdd)
+        {
+            for (int i = firstRow; i < firstRow + rowsToAdd; i++)
+            {
+                Microsoft.Office.Interop.Word.Range ord = table.Rows[i].Range;
+                ord.Font.Bold = 0;
+                table.Rows.Add(ord);
+            }
+        }
+
+        /// <summary>
+        /// The printed text of a date; DateTime.MinValue means the date is not set and gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "" : date.ToShortDateString();
+        }
 
         /// <summary>
         /// On each failed check the current input is still saved before returning, so the edits are
